A template preview only ever draws the first level, so someone browsing templates with several levels cannot see what the others hold before pasting. Let callers ask for a preview of any level by zero-based index, and let them read how many levels the previewed template has, so a dialog can offer stepping through them. That number should read zero when nothing has been previewed for the current template. An index past the last level should give a null image, and a negative one should be rejected at once. Existing preview calls must keep showing the first level.

GetPreviewImage takes a controller, a rectangle and a callback, stores the last two in fields and hands GetPreviewImageComplete to LoadSketchDoc. When the document arrives, the completion collects every Level into lvlArray and passes lvlArray[0].ID to PrintLevelToDisplay. The other levels are already in memory at that point and are simply never used. The limitation is therefore one hard-coded position plus the lack of any way for a caller to express a different one.

There are really two gaps. A caller cannot choose a level, and it cannot learn how many there are to choose from either, because the callback receives only an image object. Solving the first alone would leave a dialog guessing: it would have to ask for index 1, then index 2, and treat the first null as the end, without being able to tell a failed load from a short template. The choice and the count belong together.

For the choice I add an overload of GetPreviewImage with an int levelIndex placed before the callback, and let the three-argument form forward to it with 0. I know that a template list dialog already calls the three-argument form with a Rect and its LoadImageCallback method. That call keeps compiling against the same signature, and because the two overloads differ in argument count there is nothing ambiguous about passing a method group as the callback.

An optional parameter on the existing method would also work, but it would have to come after the callback, which reads badly, and it would alter the compiled signature for any assembly not rebuilt alongside this one. An overload avoids both at the cost of a one-line forwarding body.

For the count I considered changing the callback to carry it, but that would break the existing LoadImageCallback shape or require a second callback type. A read-only property, PreviewLevelCount, is lighter, and it sits naturally next to Shared, which is also something the object learns through loading and exposes with a private setter. The completion sets it as soon as lvlArray is filled, before the index is checked and before the callback can run.

Rendering every level in one go and returning a list is the other design the code suggests, since all levels are present after one load. I decide against it. It would draw images nobody may look at, and it would need the renderer to be started several times for one document, which I would have to check is safe. One level per request keeps exactly one render.Start and one PrintLevelToDisplay for each preview, as now.

Take a template with three levels and a caller who wants the last. Today lvlArray.Count is 3, the test lvlArray.Count < 1 is false, and the level drawn is lvlArray[0] whatever the caller had in mind. With levelIndex 2, the new test asks whether 2 >= 3, which is false, so lvlArray[2] is drawn and PreviewLevelCount reads 3 inside the callback. Through the three-argument form the index is 0, the test 0 >= 3 is false, and lvlArray[0] is drawn just as before.

With levelIndex 3 on that same template, 3 >= 3 is true, so the callback gets null while the count still says 3, which tells the caller why there is no picture. For a template holding no level at all and index 0, the present test 0 < 1 is true and gives null; the new test 0 >= 0 is true and gives null as well. One comparison covers both the empty template and the index that runs off the end, so the old emptiness check does not need to survive separately.

A negative index is a different matter. How many levels a template has depends on stored data, so an index that is too large can happen honestly, for instance if the template is replaced between two previews. No template can ever have a level at -1, so that is a mistake in the calling code. I throw ArgumentOutOfRangeException at the start of the new overload, before any field is touched, so a bad call cannot disturb a preview that is already under way. It also means the completion only has to guard the upper end.

The count must not outlive what it describes. GetPreviewImage sets it to 0 before loading, so a load that fails and returns a null document leaves 0 rather than the number from an earlier preview. The same object can also be pointed at another template through SetCode or SetResID, and between that call and the next preview the old number would be wrong, so both of those clear it too. A rename through SetCode clears it as well, which is harmless because the next preview fills it in again.

The order inside GetPreviewImage matters. The clearing has to come before LoadSketchDoc, because the completion can probably run before that call returns when the template is an embedded resource. Clearing afterwards would wipe a count that had just been set. For the same reason the level index has to be stored before the load starts, alongside the rectangle and the callback.

Keeping the index in a field carries the existing caveat from the header comment: a second load started before the first completes replaces what was stored. If someone steps quickly from level 1 to level 2, both completions use index 2 and the newer callback, so the dialog ends on the level asked for last. Likewise, switching the template while a preview is pending lets the late completion write the count of the earlier one, until the next preview clears it. I leave that model alone, because the rectangle and the callback already live with it and untangling it is separate work.

Several comments would become untrue. The file header says the preview shows the first level, the summary on GetPreviewImage mentions only the rectangle and callback, the one on the completion speaks of a document without levels, and the note above AddRange says only the first level found is drawn. Each needs to describe the chosen level instead. The index follows the order in which AllRecursive yields the levels; that is probably document order, but I word the comment in terms of the order they are found and promise no more than that.

Tests should pin the three-argument call giving the first level, an index of 2 on a three-level template printing the third level's ID, and an index of 3 giving null with a count of 3. They should also cover a template without levels giving null and 0, a failed load after a successful preview leaving 0, SetCode and SetResID returning the count to 0, and -1 throwing without the callback being called. Comparing the ID handed to PrintLevelToDisplay is a firmer check than comparing bitmaps, provided the printer can be substituted in a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a saved sketch template and either starts a paste of it into the workspace or renders a
- * preview image of its first level. The template comes from an embedded resource or through the
+ * preview image of one of its levels, the first unless the caller picks another by index. The
+ * template comes from an embedded resource or through the
  * host. Load and GetPreviewImage store their workspace controller and callback in fields, then
  * call LoadSketchDoc with their own completion method. Because each callback is kept in a field,
  * starting a second load before the first completes replaces the stored one. LoadSketchDocComplete
@@ -109,18 +110,48 @@
         }
 
         /// <summary>
-        /// Saves the rectangle and callback for GetPreviewImageComplete, then starts loading the
-        /// template.
+        /// Previews the first level of the template. The overload with a level index previews any
+        /// other level.
         /// </summary>
         public void GetPreviewImage(IWorkspaceController wc, Sketch.Sys.Rect rect, Action<object> callback)
         {
+            GetPreviewImage(wc, rect, 0, callback);
+        }
+
+        /// <summary>
+        /// Saves the rectangle, level index and callback for GetPreviewImageComplete, then starts
+        /// loading the template. PreviewLevelCount is cleared first, so it stays 0 when the load
+        /// fails; otherwise it is filled in by the time the callback runs.
+        /// </summary>
+        /// <param name="wc">The workspace whose host and document are used for loading.</param>
+        /// <param name="rect">The area the level is drawn into.</param>
+        /// <param name="levelIndex">
+        /// Zero-based position of the level, in the order the levels are found in the template. An
+        /// index past the last level gives the callback null; a negative one throws.
+        /// </param>
+        /// <param name="callback">Receives the image, or null when there is none.</param>
+        public void GetPreviewImage(IWorkspaceController wc, Sketch.Sys.Rect rect, int levelIndex,
+            Action<object> callback)
+        {
+            // No template can have a level at a negative index, so this is refused before the
+            // fields of a preview that may still be loading are replaced.
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", "The level index cannot be negative.");
+            }
+
             _getPreviewImageRect = rect;
+            _getPreviewImageLevelIndex = levelIndex;
             _getPreviewImageCallback = callback;
+
+            // Cleared before loading, because completion can run before LoadSketchDoc returns.
+            PreviewLevelCount = 0;
             LoadSketchDoc(wc, GetPreviewImageComplete);
         }
 
         /// <summary>
-        /// Passes null to the callback when the document failed to load or holds no level.
+        /// Passes null to the callback when the document failed to load or holds no level at the
+        /// requested index.
         /// </summary>
         private void GetPreviewImageComplete(Document doc)
         {
@@ -144,9 +175,15 @@
 
             // Get level
             List<Level> lvlArray = new List<Level>();
-            // Only the first level found is drawn in the preview.
+            // Only the level at the requested index is drawn in the preview.
             lvlArray.AddRange(doc.AllRecursive<Level>());
-            if (lvlArray.Count < 1)
+
+            // The count is set before the index is checked, so a caller that asked for a level
+            // past the end can still see how many there are.
+            PreviewLevelCount = lvlArray.Count;
+
+            // This also covers a template without any level, where even index 0 is past the end.
+            if (_getPreviewImageLevelIndex >= lvlArray.Count)
             {
                 if (_getPreviewImageCallback != null)
                 {
@@ -171,7 +208,8 @@
                     render.Start(_getPreviewImageRect);
                     XDocument xDoc = new XDocument();
                     uint resultFlags = 0;
-                    printer.PrintLevelToDisplay(doc, render, _getPreviewImageRect, lvlArray[0].ID, buildFlags, 1.0, 0.0, false,
+                    Level previewLevel = lvlArray[_getPreviewImageLevelIndex];
+                    printer.PrintLevelToDisplay(doc, render, _getPreviewImageRect, previewLevel.ID, buildFlags, 1.0, 0.0, false,
                         out resultFlags, 1u, false, null, ref xDoc, false);
                 }
 
@@ -330,10 +368,12 @@
 
         /// <summary>
         /// Passing null for shared makes the next LoadSketchDoc ask the host again whether the
-        /// template is shared.
+        /// template is shared. PreviewLevelCount goes back to 0, because it described the template
+        /// that was set before.
         /// </summary>
         public void SetCode(bool? shared, string newName)
         {
+            PreviewLevelCount = 0;
             _name = newName;
             Shared = shared;
         }
@@ -352,13 +392,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of levels found by the last GetPreviewImage, which is also the first level index
+        /// that has no preview. It is 0 until a preview of the current template has loaded, and
+        /// when the load failed or the template holds no level.
+        /// </summary>
+        public int PreviewLevelCount
+        {
+            get;
+            private set;
+        }
+
         public string GetResID()
         {
             return _resID;
         }
 
+        /// <summary>
+        /// Like SetCode, this puts PreviewLevelCount back to 0.
+        /// </summary>
         public void SetResID(string resID)
         {
+            PreviewLevelCount = 0;
             _resID = resID;
         }
 
@@ -634,6 +689,11 @@
 
         // GetPreviewImage
         private Sketch.Sys.Rect _getPreviewImageRect;
+        /// <summary>
+        /// Zero-based index of the level to draw; never negative, but it can lie past the last
+        /// level of the template that gets loaded.
+        /// </summary>
+        private int _getPreviewImageLevelIndex;
         private Action<object> _getPreviewImageCallback;
 
         // LoadSketchDoc
